A guild skill row that is given a different skill, or no usable data, can keep parts of whatever it showed before. If a template is missing, the old name, the next-level preview, the unlock tip or the buttons stay on the row, so a player reads one skill's state under another. A research confirmation that is still open can also end up researching whichever skill the row holds by then. Each row should show only what belongs to its current data, be empty when there is nothing to show, and research exactly the skill the player was asked about.

The row draws itself piecemeal. It sets some labels, switches some objects on or off, and returns early when a lookup comes back empty. That works only if the row has never shown anything else. The window builds its list with eight of these items, and a list like that probably hands new data to existing rows when it scrolls or refreshes, so every early return leaves the remains of an earlier skill behind.

The plainest case is in OnData. When Data is not a GuildSkillInfo, skillInfoData becomes null and the method returns, and its own comment says the row goes on showing what the previous data drew. The picture and the state now disagree: the row looks like a working skill, but there is no skill behind it. The click handlers read fields of this class, so a button left visible there probably runs into that null.

RefreshSkillUI has the same hole one step later. If no template exists for the current personal level, it returns before the name is set. Suppose the row shows skill 7 and then receives skill 9 at a personal level that has no template. Today the title still names skill 7 while skillInfoData already points at skill 9. With the new lines the title, level text and description are blank, the icon is hidden, and no button is left to press.

I considered keeping the old picture and only making the handlers refuse to act. That would avoid a crash but still tell the player something false, because the name and levels would belong to another skill. The display is the root of the trouble, so I want an explicit empty state. ClearSkillUI provides it, and both OnData and RefreshSkillUI use it, so the two missing-data cases cannot drift apart.

Emptying the icon needs some care. I don't want to assign an empty Source, because how the Image widget treats an empty path still has to be checked. Hiding its game object is safe, provided a successful refresh shows it again. RefreshSkillUI therefore activates the icon as soon as it knows it has a template, before anything else is drawn. The frame stays visible but loses its gray, since gray means locked and an empty row is not a locked skill.

The locked layout has its own early return. When raidTemplate is null, the tip text is left alone and the two calls that gray the frame and icon are never reached. If the row previously held a skill unlocked by chapter 4, the tip keeps naming chapter 4, and the picture keeps whatever colour it had. A missing raid only means there is no chapter to name. The skill is still locked, so the tip should become empty and the graying should happen either way.

That branch also switches off only the not-open counterpart, otherObj, and the next-level object. Whether the up button, cost, research button and limit label all sit under otherObj is something I would have to check in the layout. I would rather not depend on it. Hiding them explicitly is harmless if they are nested there and correct if they are not. The unlocked branches set each of them again, so nothing stays hidden by accident.

The maxed branch already holds nearly the list I need: it turns off the preview, cost, research button, up button and limit label, and turns on the max label. I put that list in HideUpgradeParts, which hides the max label as well, and let the maxed branch show that label afterwards. The visible result for a maxed skill is the same as now, and the locked and empty states draw on the same list instead of two more copies.

The upgradable layout has two gaps. The next-level object is activated when a template for the next level is found, but nothing deactivates it when none is. Take a row that showed a preview for level 4 and then gets a skill at personal level 6 with no template for level 7. At present the preview still reads 4 with the old description. With an else branch the preview goes away, which is what the player should see when there is nothing to preview.

The second gap is the return taken when skillTemplateResearch is null. Its comment admits that the research button and the up button then keep what the previous refresh set. A missing guild-level template is a reason not to offer research, since the contribution and hall requirements are read from it. It is no reason to skip the up-button update. So the null test becomes the first condition for offering research, and the method carries on. The && chain stops there, so the template is never read when it is null, and a null sends the button down the path that hides it.

The research confirmation is a different form of the same fault. OnResearchSkill builds its text from the skill in the row at that moment, but OnResearchCallBack reads skillInfoData.skillId only when the player answers. If the alert for skill 7 is open and the row receives skill 9, confirming today sends CG_GUILD_SKILL_RESEARCH for skill 9. If the row has lost its data, confirming fails on a null. Guild contribution is shared, so spending it on the wrong skill is the costliest outcome here.

I fix that by taking the id when the question is asked and handing it to the callback. A field holding the pending id would also work, but a second question could overwrite it, and it would be one more piece of state to reset. Dropping the answer whenever the row has changed is another option, yet the player did confirm a clearly described action, so sending it for that skill is the honest reading. The message and its second argument of 1 stay as they are. The price and level in the text can still go out of date while the alert is open, and I leave that to the server, which probably checks both.

One assumption deserves a check. ClearSkillUI touches the components directly, so OnData must not run with empty data before they have been looked up. RefreshSkillUI already touches titleLabel just as directly for real data, so the base item probably holds data back until loading is finished. Opening the window with fewer skills than rows is the quick way to confirm it.

Tests should reuse one row rather than make fresh ones, because a fresh row hides all of this. Show a complete skill, then in turn give it null data, a skill without a personal-level template, a locked skill without a raid, one without a next-level template and one without a guild-level template, and check that nothing of the first survives. After each, show the complete skill again and check that the icon, preview and buttons return. Last, open the confirmation for skill 7, rebind the row to skill 9, confirm, and expect a single research request for 7; cancelling should send none.

@@ -3,7 +3,8 @@
  * go-to-raid actions. Data given to the item is cast to GuildSkillInfo. RefreshSkillUI then looks
  * up skill templates through GuildManager for the personal level, the next personal level and the
  * guild level. From these it picks one of three layouts: a locked layout, an upgradable layout or
- * a maxed layout. The templates found there are kept in fields that the click handlers read, so
+ * a maxed layout. A row without usable data, or without a template for its personal level, is
+ * drawn empty. The templates a refresh finds are kept in fields that the click handlers read, so
  * those handlers depend on a refresh having run. Level-up and research send guild messages, and
  * research first asks for confirmation in an alert.
  */
@@ -112,14 +113,52 @@
         protected override void OnData()
         {
             base.OnData();
-            // Data that is not a GuildSkillInfo leaves the row showing what the previous data
-            // drew.
+            // The row may have shown another skill before, so data that is not a GuildSkillInfo
+            // empties it.
             skillInfoData = Data as GuildSkillInfo;
             if (skillInfoData == null)
             {
+                ClearSkillUI();
                 return;
             }
             RefreshSkillUI();
+        }
+
+        /// <summary>
+        /// Empties the row, so that no text, icon, panel or button of an earlier skill stays on
+        /// it, and drops the templates that belonged to that skill.
+        /// </summary>
+        private void ClearSkillUI()
+        {
+            skillTemplateLevelUp = null;
+            skillTemplateResearch = null;
+            raidTemplate = null;
+
+            titleLabel.text = string.Empty;
+            lvLabel.text = string.Empty;
+            curSkillLvLabel.text = string.Empty;
+            curSkillTipLabel.text = string.Empty;
+            // RefreshSkillUI shows the icon again once it has a template to draw.
+            iconImage.gameObject.SetActive(false);
+            StyleManager.Singleton.SetObjectGray(spriteFrame.gameObject, false);
+
+            notOpenObj.SetActive(false);
+            otherObj.SetActive(false);
+            HideUpgradeParts();
+        }
+
+        /// <summary>
+        /// Hides the next-level preview, the cost, the level labels and both action buttons. Each
+        /// layout then shows only the parts it needs.
+        /// </summary>
+        private void HideUpgradeParts()
+        {
+            nextLvObj.SetActive(false);
+            lvUpCost.gameObject.SetActive(false);
+            researchButton.gameObject.SetActive(false);
+            upButton.gameObject.SetActive(false);
+            skillLvLimitLabel.gameObject.SetActive(false);
+            skillLvMaxLabel.gameObject.SetActive(false);
         }
 
         private void RefreshSkillUI()
@@ -127,12 +166,14 @@
             skillTemplateLevelUp =
                 GuildManager.Singleton.GetGuildSkillTemplateByIdAndLevel(skillInfoData.skillId,
                                                                          skillInfoData.personalSkillLv);
-            // Without a template for the current personal level nothing is updated, not even the
-            // name.
+            // Without a template for the current personal level there is not even a name to show,
+            // so the row is emptied.
             if (skillTemplateLevelUp == null)
             {
+                ClearSkillUI();
                 return;
             }
+            iconImage.gameObject.SetActive(true);
             raidTemplate = RaidManager.Instance.GetRaidTemplate(skillTemplateLevelUp.RaidId);
 
             titleLabel.text = skillTemplateLevelUp.SkillName;
@@ -150,13 +191,12 @@
             {
                 notOpenObj.SetActive(true);
                 otherObj.SetActive(false);
-                nextLvObj.SetActive(false);
-                // When the raid template is missing, the tip text and the graying are skipped.
-                if (null == raidTemplate)
-                {
-                    return;
-                }
-                openTipLabel.text = Lang.GetValue(MoudleName.faction, "skillItemOpenRaid", raidTemplate.Chapter);
+                HideUpgradeParts();
+                // When the raid template is missing there is no chapter to name, so the tip is
+                // empty; the skill is still locked and grayed.
+                openTipLabel.text = raidTemplate == null
+                    ? string.Empty
+                    : Lang.GetValue(MoudleName.faction, "skillItemOpenRaid", raidTemplate.Chapter);
                 StyleManager.Singleton.SetObjectGray(spriteFrame.gameObject, true);
                 StyleManager.Singleton.SetObjectGray(iconImage.gameObject, true);
             }
@@ -181,6 +221,10 @@
                         nextSkillLvLabel.text = (skillInfoData.personalSkillLv + 1).ToString();
                         nextSkillTipLabel.text = nextSkillTemplate.SkillDesc;
                     }
+                    else
+                    {
+                        nextLvObj.SetActive(false);
+                    }
                     lvUpCost.gameObject.SetActive(true);
                     // The cost is read from the current-level template, the same value
                     // OnLevelUpSkill checks.
@@ -188,18 +232,17 @@
                     skillTemplateResearch =
                         GuildManager.Singleton.GetGuildSkillTemplateByIdAndLevel(skillInfoData.skillId,
                                                                                  skillInfoData.guildSkillLv);
-                    // Returning here skips the research button and up-button state updates below,
-                    // so they keep what the previous refresh set.
-                    if (skillTemplateResearch == null) return;
                     // The hall's building level is the value compared against NeedGuildLevel
                     // below.
                     int factionTechLevel = GuildManager.Singleton.GetBuildingCurLevelByBuildingId(FactionBuildingType.Faction_Hall);
                     GuildSkillTemplate nextResearchSkillTemplate = GuildManager.Singleton.GetGuildSkillTemplateByIdAndLevel(skillInfoData.skillId, skillInfoData.guildSkillLv + 1);
-                    // Research is offered only if a next guild level exists, the rank value is at
+                    // Research is offered only if the current guild level has a template to read
+                    // the requirements from, a next guild level exists, the rank value is at
                     // most Deputy (smaller values are higher ranks), the guild's total
                     // contribution covers the cost, and the hall reaches the required guild
                     // level.
-                    if (nextResearchSkillTemplate != null
+                    if (skillTemplateResearch != null
+                        && nextResearchSkillTemplate != null
                         && GuildModelLocator.Singleton.GuildRank <= (int)GuildRankLevel.Deputy
                         && GuildModelLocator.Singleton.curTotalContirb >= skillTemplateResearch.NeedGuildContrib
                         && factionTechLevel >= skillTemplateResearch.NeedGuildLevel)
@@ -232,12 +275,8 @@
                 }
                 else
                 {
-                    nextLvObj.SetActive(false);
-                    lvUpCost.gameObject.SetActive(false);
-                    researchButton.gameObject.SetActive(false);
+                    HideUpgradeParts();
                     skillLvMaxLabel.gameObject.SetActive(true);
-                    upButton.gameObject.SetActive(false);
-                    skillLvLimitLabel.gameObject.SetActive(false);
                 }
             }
         }
@@ -265,24 +304,24 @@
         /// </summary>
         private void OnResearchSkill(object sender, EventArgs e)
         {
+            // The row can receive other data while the alert is open, so the skill asked about is
+            // remembered here.
+            var askedSkillId = skillInfoData.skillId;
             string content = string.Empty;
             content = Lang.GetValue(MoudleName.faction, "researchTip", skillTemplateResearch.NeedGuildContrib,
                                     skillInfoData.guildSkillLv + 1);
             TipManager.Instance.Alert(-1, content, true,
-                                      OnResearchCallBack, Lang.GetValue(MoudleName.common, "confirm"),
+                                      (bool ok) =>
+                                      {
+                                          // Cancelling sends nothing.
+                                          if (ok)
+                                          {
+                                              GuildCGMessage.CG_GUILD_SKILL_RESEARCH(askedSkillId, 1);
+                                          }
+                                      },
+                                      Lang.GetValue(MoudleName.common, "confirm"),
                                       Lang.GetValue(MoudleName.common, "cancel"),
                                       Lang.GetValue(MoudleName.faction, "researchTitle"));
-        }
-
-        /// <summary>
-        /// The research request is sent only when the alert is confirmed; cancelling sends nothing.
-        /// </summary>
-        private void OnResearchCallBack(bool ok)
-        {
-            if (ok)
-            {
-                GuildCGMessage.CG_GUILD_SKILL_RESEARCH(skillInfoData.skillId, 1);
-            }
         }
 
         /// <summary>
